Sawhorse loading hides its own failures. If a sawhorse block's "collisionBoxes" or "selectionBoxes" attribute holds something that cannot be read as a box, the exception escapes block loading. Only a missing or null entry falls back to the default box. On the client, a collectible whose handbook stacks throw is silently dropped from the sawing and debarking help. A missing stick or rope item silently leaves its build help without an icon.

A malformed box entry should fall back to the default like a missing one. Each of these cases should leave a warning in the log that names the block, attribute or item involved, so content authors can find and fix it.

ParseBox walks from the block's Attributes to the group and then to the key, returning the fallback at each missing level. At the last step it calls box.AsObject<Cuboidf>() and falls back only when that returns null. A value that exists but is not a box throws instead, for example a string such as "oops" or an object with a non-numeric coordinate. The four ParseBox calls sit at the top of OnLoaded, so that exception leaves OnLoaded. The remaining boxes and the whole client-only help setup are skipped, and the comment above the calls promises a fallback that never happens. A single typo in a block JSON is enough to trigger this.

My fix is to read the box inside a try. On any exception ParseBox returns the fallback and logs a warning naming the block Code, the group, the key and the exception message. I considered validating the token shape before calling AsObject. That would duplicate the deserializer's own rules and still miss cases, so catching at the one call that can fail is simpler and complete.

ParseBox needs a logger. OnLoaded already has the api, so I pass it in as a new first parameter. ParseBox is private, so only the four calls in OnLoaded change. A null result from AsObject keeps falling back silently as before. Both the OnLoaded comment and the ParseBox summary have to say that unreadable entries now fall back too.

Take a log collision box written as the string "oops". Today AsObject throws, OnLoaded aborts, and LogCollBox keeps its property initializer DefaultLogBox only by accident. TrestleSelBox and LogSelBox are never parsed at all, and on the client no help arrays are built. With the change, LogCollBox becomes DefaultLogBox and a warning names the block and "collisionBoxes.log". The selection boxes and the client help then load normally. A well-formed box parses exactly as it does today.

ToolStacks already survives a throwing collectible, but its bare catch hides which one threw. The sawing or debarking help then quietly lacks tools, with no hint why. I give the catch the exception and log the collectible's Code together with the exception type and message, then continue as before. Stacks gathered from earlier collectibles are still kept. Because ToolStacks runs inside ObjectCacheUtil.GetOrCreate, the warning probably appears once per API, not on every load of the block. That is the right amount of noise.

StackOf returns null when game:stick or game:rope is not registered. The help entry is then built with no Itemstacks, and nobody learns that the item lookup failed. I keep that outcome, so the entry is still built and null is still returned, but I log a warning naming the missing code first. It only runs on the client, so servers log nothing new from it.

All three warnings use the logger's format arguments rather than string interpolation. An exception message containing braces therefore cannot break the format string. I tag each message with the mod id so it can be found among other log output. No return value changes for valid content. Every caller still gets the same boxes, the same help arrays and the same stacks. The only differences are that malformed box data no longer throws and that failures now leave a trace in the log.

A test should load a block whose "selectionBoxes.trestle" is malformed and check three things. TrestleSelBox should equal DefaultTrestleBox, the other three boxes should still parse, and one warning should mention "selectionBoxes.trestle". A test with a valid box should see that box unchanged and no warning. For the client parts, a collectible whose GetHandBookStacks throws should be absent from the tool stacks while later collectibles are present. A world without game:rope should still yield the rope help entry with null Itemstacks and log one warning.

@@ -64,12 +64,12 @@
         modSystem = api.ModLoader.GetModSystem<ImmersiveWoodworkingModSystem>();
 
         // The boxes are parsed before the client-only return, so server and client hold the same
-        // boxes; each one falls back to the entity's default when its attribute is missing or
-        // yields null.
-        TrestleCollBox = ParseBox("collisionBoxes", "trestle", BlockEntitySawhorse.DefaultTrestleBox);
-        LogCollBox = ParseBox("collisionBoxes", "log", BlockEntitySawhorse.DefaultLogBox);
-        TrestleSelBox = ParseBox("selectionBoxes", "trestle", BlockEntitySawhorse.DefaultTrestleBox);
-        LogSelBox = ParseBox("selectionBoxes", "log", BlockEntitySawhorse.DefaultLogBox);
+        // boxes; each one falls back to the entity's default when its attribute is missing,
+        // yields null or cannot be read as a box (the last case also logs a warning).
+        TrestleCollBox = ParseBox(api, "collisionBoxes", "trestle", BlockEntitySawhorse.DefaultTrestleBox);
+        LogCollBox = ParseBox(api, "collisionBoxes", "log", BlockEntitySawhorse.DefaultLogBox);
+        TrestleSelBox = ParseBox(api, "selectionBoxes", "trestle", BlockEntitySawhorse.DefaultTrestleBox);
+        LogSelBox = ParseBox(api, "selectionBoxes", "log", BlockEntitySawhorse.DefaultLogBox);
 
         // The handbook stacks and interaction help need the client API.
         if (api is not ICoreClientAPI capi) return;
@@ -158,10 +158,15 @@
             if (collectible?.Code == null || !match(collectible)) continue;
 
             List<ItemStack>? produced;
-            // A collectible that throws is dropped on its own; stacks already gathered from
-            // earlier collectibles are kept.
+            // A collectible that throws is dropped on its own with a warning naming it; stacks
+            // already gathered from earlier collectibles are kept.
             try { produced = collectible.GetHandBookStacks(capi); }
-            catch { continue; }
+            catch (Exception e)
+            {
+                api.Logger.Warning("[immersivewoodworking] Skipping {0} in sawhorse help: its handbook stacks threw {1}: {2}",
+                    collectible.Code, e.GetType().Name, e.Message);
+                continue;
+            }
 
             if (produced != null) stacks.AddRange(produced);
         }
@@ -172,13 +177,19 @@
     private static ItemStack? StackOf(ICoreAPI api, string code)
     {
         var item = api.World.GetItem(new AssetLocation("game", code));
+        if (item == null)
+        {
+            api.Logger.Warning("[immersivewoodworking] Item game:{0} not found; the sawhorse help for it shows no icon", code);
+            return null;
+        }
+
         // A count of one is enough here, since these stacks only serve as help icons.
-        return item == null ? null : new ItemStack(item, 1);
+        return new ItemStack(item, 1);
     }
 
     /// <summary>Collision / selection box of one half, read from its "collisionBoxes" / "selectionBoxes"
-    /// block attribute, or the fallback when absent.</summary>
-    private Cuboidf ParseBox(string group, string key, Cuboidf fallback)
+    /// block attribute, or the fallback when absent or unreadable.</summary>
+    private Cuboidf ParseBox(ICoreAPI api, string group, string key, Cuboidf fallback)
     {
         // Each missing level returns the fallback on its own. For example, a block with
         // "collisionBoxes" holding only a "trestle" key gets that trestle box but keeps
@@ -191,7 +202,17 @@
         var box = groupObj[key];
         if (box == null || !box.Exists) return fallback;
 
-        return box.AsObject<Cuboidf>() ?? fallback;
+        // A present entry that is not a valid box falls back like a missing one, but says so.
+        Cuboidf? parsed;
+        try { parsed = box.AsObject<Cuboidf>(); }
+        catch (Exception e)
+        {
+            api.Logger.Warning("[immersivewoodworking] Sawhorse block {0} has an unreadable {1}.{2} box, using the default instead: {3}",
+                Code, group, key, e.Message);
+            return fallback;
+        }
+
+        return parsed ?? fallback;
     }
 
     public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
